Tower's per-frame targeting and its delayed shot are harder to follow than they need to be. Update nests its attack logic inside an else, and the shot is scheduled by a string name that silently breaks if FireBullet is renamed. Simplify both without changing when or how the tower fires.

Update has two cases. With no target it finds one on the cooldown. Otherwise it works out the distance, fires when the target is in range and the timer is full, and in a nested else calls TryToReTarget when the timer is past the cooldown. Nothing follows the no-target branch, so the whole second half sits one level deeper than it needs to. The inner else wraps a single if, which makes the retarget rule look more involved than it is. FireBullet repeats the pattern: the whole body sits inside a liveness check and reads unitScript.target three times. The shot is scheduled with Invoke("FireBullet", ...), and the comment admits this breaks if the method is renamed.

I will end the no-target branch with a return and bring the attack logic up to the method's top level. The nested else/if becomes an else-if with the same condition, AttackTimer > attackCooldown. In FireBullet the check turns into a guard that returns early, and the target is read once into a local. I keep Invoke and pass nameof(FireBullet), so the compiler ties the call to the method. Moving to a coroutine would also remove the string. But it changes how pending shots behave if the tower is disabled or the call is cancelled, and other code probably relies on Invoke's semantics. Keeping Invoke leaves the timing exactly as it is.

The guard is the exact negation of the old condition: return when the target is null or has no Unit. A destroyed target still compares equal to null through Unity's overloaded operator, just as before. The Invoke comment needs rewording so it no longer warns about renames. A test should pin three things: a shot still spawns after attackWindupTime, a target lost during the windup spawns no bullet, and the boundary cases below behave as they do today.

Examples under the present lines: with no target, Update calls FindTarget once the cooldown has elapsed and does nothing else. With the target out of range, AttackTimer at 1.2 and attackCooldown at 1.0, it calls TryToReTarget. With AttackTimer exactly 1.0 and out of range it does neither. The new lines give the same three results, because the early return and the else-if keep the same conditions and comparisons.

@@ -25,26 +25,22 @@
                 unitScript.FindTarget();
                 unitScript.lastFindTargetTime = Time.time;
             }
+            return;
         }
-        else
-        {
-            float distanceToTarget = Vector2.Distance(transform.position, unitScript.target.position);
-            float targetRadius = unitScript.target.GetComponent<Unit>().radius;
-            if (distanceToTarget <= (unitScript.attackRange+targetRadius) && unitScript.AttackTimer >= unitScript.attackCooldown)
-            {   
-                unitScript.AttackTimer = 0f;//重置攻击时间
-                // Invoke calls by method name, so renaming FireBullet breaks the shot; the bullet
-                // spawns only after the windup delay.
-                Invoke("FireBullet",unitScript.attackWindupTime);
-            }
-            else
-            {//间隔重选目标，以免锁定重型目标，攻击范围变化时的目标重选
-                // Ready but out of range, so the tower retargets instead of waiting.
-                if(unitScript.AttackTimer > unitScript.attackCooldown)
-                {
-                    unitScript.TryToReTarget();
-                }
-            }
+
+        float distanceToTarget = Vector2.Distance(transform.position, unitScript.target.position);
+        float targetRadius = unitScript.target.GetComponent<Unit>().radius;
+        if (distanceToTarget <= (unitScript.attackRange+targetRadius) && unitScript.AttackTimer >= unitScript.attackCooldown)
+        {   
+            unitScript.AttackTimer = 0f;//重置攻击时间
+            // nameof keeps the scheduled call in step with the method; the bullet
+            // spawns only after the windup delay.
+            Invoke(nameof(FireBullet),unitScript.attackWindupTime);
+        }
+        else if(unitScript.AttackTimer > unitScript.attackCooldown)
+        {//间隔重选目标，以免锁定重型目标，攻击范围变化时的目标重选
+            // Ready but out of range, so the tower retargets instead of waiting.
+            unitScript.TryToReTarget();
         }
     }
 
@@ -52,13 +48,15 @@
     {
 
         // The target may be gone after the windup delay.
-        if(unitScript.target != null && unitScript.target.GetComponent<Unit>() != null)//检查目标是仍然激活
+        Transform target = unitScript.target;
+        if(target == null || target.GetComponent<Unit>() == null)//检查目标是仍然激活
         {
-            var bullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity).GetComponent<Bullet>();
-            bullet.faction = unitScript.faction;
-            bullet.atk = unitScript.currentAtk;
-            bullet.antiArmour = unitScript.antiArmour;
-            bullet.SetTargetPosition(unitScript.target.position);
+            return;
         }
+        var bullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity).GetComponent<Bullet>();
+        bullet.faction = unitScript.faction;
+        bullet.atk = unitScript.currentAtk;
+        bullet.antiArmour = unitScript.antiArmour;
+        bullet.SetTargetPosition(target.position);
     }
 }
